The rotation event in the rotation service keeps a do-nothing lambda in its backing delegate so that the field is never null. That dummy handler is set in two places, and comments are needed to explain why it is there. It also runs on every detected rotation and stays in the invocation list after the last real subscriber leaves. The event should use the usual .NET pattern: no subscribers means no delegate, and raising it with nobody listening does nothing. Subscribers should see no difference: duplicates are still ignored, and disposing still drops everyone.

The backing field for OnRotation starts out as a no-op lambda, `(sender, config) => { }`. The whole event is built around that choice. The add accessor calls `onRotation.GetInvocationList()` without a null check. The rotation-detected callback set up in the constructor calls `onRotation(this, ...)` directly. Dispose does not clear the field but puts in a new no-op lambda. Two comments exist only to explain that the sentinel keeps these call sites safe.

This is a workaround for an older habit of guarding event raises by hand. C# now has `?.Invoke`, which reads the delegate field once, skips the call when it is null and is race-free on that read. The sentinel gives nothing that `?.Invoke` does not already give, and it has costs. Every detected rotation calls an extra delegate. The invocation list always holds one entry no caller put there. The fake handler's lifetime has to be managed in two places, the field initialiser and Dispose, and they have to agree.

I want the field to hold exactly the handlers callers subscribed, and null when there are none. With that, three call sites change. The field declaration loses its initialiser. The raise in the constructor's callback becomes a null-conditional invoke. Dispose assigns null. The add accessor then has to handle the null case, because `GetInvocationList` on a null delegate would throw.

In the add accessor, I read the field into a local once. The duplicate check goes ahead only if that local is non-null. If it is null there is nothing to compare against, so the handler is added straight away. I keep Linq's `Contains` for the membership test. It uses default equality on the `Delegate[]` array, and that is delegate equality: same target, same method. So the duplicate rule works exactly as before, and the `System.Linq` import is still needed.

The remove accessor needs nothing. `onRotation -= value` compiles to `Delegate.Remove`, which returns null when the field is null or the last handler is removed. That is the state I want to leave behind. Before, removing the last real handler left the no-op in place. Now it leaves null, which is consistent with the new field initialiser and with Dispose.

I also considered replacing the hand-written accessors with a field-like event. That would lose the rule that the same handler is not subscribed twice. Callers may rely on that rule, because subscribing twice today gets a single call per rotation. So the custom add stays, and only its guard changes.

Here is one subscriber h added once and then a rotation. Today the invocation list is [no-op, h], so the raise calls the no-op and then h. With the new code the field is just h, and the raise calls h only. If h is added a second time, today's check finds h in [no-op, h] and skips the add. The new check finds h in the one-element list and also skips it. Either way h runs once per rotation.

Now take the case with no subscribers and a rotation. Today DeviceConfig is updated, an OnRotationEventArgs is allocated, and the no-op is called. With `?.Invoke`, DeviceConfig is still updated first, but the null field means no call happens at all. Because the arguments sit inside the null-conditional call, the event args object is not even built. The order of the callback stays the same: DeviceConfig is assigned before any subscriber is raised, and the comment saying so stays true.

Dispose still detaches the detector callback by setting OnRotationDetectedAction to null, then clears the subscribers. Clearing now means assigning null. The comment there currently justifies a no-op replacement, and that reasoning would be false after the change, so I rewrite it. The new comment says a late raise finds null and does nothing, and a later add simply starts a new list. The late raise can only come from a callback already in flight, because the detector's action is cleared on the line just above.

There is a subtle point in the add path. A handler that is itself null is handled just as before. If the field is null, `onRotation += null` leaves it null. If the field is non-null, `Contains(null)` is false, and combining with null leaves the field unchanged. Exceptions thrown by subscribers still propagate out of the raise in the same order. The only handler that ran before them was the no-op, and it never threw.

Thread safety is not made better or worse. The custom add and remove accessors were never atomic, and they still are not. The read in the raise is now explicitly single-read through `?.Invoke`. The local copy in the add accessor means the null check and `GetInvocationList` act on the same delegate instance.

Nothing a caller can see changes. The event signature, the OnRotationEventArgs type and the DeviceConfig property stay as they are, and so does the constructor's null-argument order. The application class raises its own OnRotation with a direct `Invoke`, whereas this service now uses `?.Invoke`.

Tests should pin down several cases. A rotation with no subscribers must not throw and must still update DeviceConfig. A handler subscribed twice must be called once per rotation. After the last handler is removed, a rotation must not throw. After Dispose, subscribing a new handler must work, and that handler must not be called by the detector, because its action was cleared. A handler that reads DeviceConfig during the raise must see the new config.

@@ -59,9 +59,10 @@
         {
             add
             {
-                // A handler that is already subscribed is not added a second time. The backing
-                // delegate starts as a no-op, so GetInvocationList never sees null.
-                if (!onRotation.GetInvocationList().Contains(value))
+                // A handler that is already subscribed is not added a second time. With no
+                // subscribers the backing delegate is null and there is nothing to check against.
+                var current = onRotation;
+                if (current == null || !current.GetInvocationList().Contains(value))
                 {
                     onRotation += value;
                 }
@@ -88,7 +89,7 @@
                 // Updated before subscribers are raised, so a handler that reads DeviceConfig sees
                 // the new value.
                 DeviceConfig = config;
-                onRotation(this, new OnRotationEventArgs { DeviceConfig = config });
+                onRotation?.Invoke(this, new OnRotationEventArgs { DeviceConfig = config });
             };
         }
 
@@ -108,9 +109,9 @@
             if (disposing)
             {
                 rotationDetector.OnRotationDetectedAction = null;
-                // A no-op replacement rather than null keeps a late raise and the add accessor's
-                // invocation-list check working.
-                onRotation = (sender, config) => { };
+                // Clearing the backing delegate drops every subscriber; a late raise finds null
+                // and does nothing, and a later add starts a fresh invocation list.
+                onRotation = null;
             }
         }
 
@@ -122,6 +123,6 @@
 
         private readonly IRotationMotionSensor rotationMotionSensor;
 
-        private EventHandler<OnRotationEventArgs> onRotation = (sender, config) => { };
+        private EventHandler<OnRotationEventArgs> onRotation;
     }
 }
